The shake effect on selected buttons is rough. Once a button is selected it shakes for as long as it stays selected, with no way to let it fade out. On deselect it jumps straight back to its rest position instead of easing there. A deselect that arrives before any select moves the button to the origin of its parent. Nothing in the class turns the component back on after it disables itself in Awake.

I want a configurable fade-out duration, where zero or less keeps today's endless shake. Deselecting should ease the button back, at a configurable speed, and leave it where it was. The effect should switch itself on only while it has work to do.

Today `Awake` calls the base and then sets `enabled = false`. `Update` calls `ShakeUpdate` only when `m_ShakeEnabled` is true. `OnButtonSelected` and `OnButtonDeselected` forward to `Shake(true)` and `Shake(false)`. `Shake(true)` records `transform.localPosition` as `m_InitialPosition` the first time and raises the flag. `Shake(false)` lowers the flag, zeroes both timers and writes `m_InitialPosition` back into `transform.localPosition`. `ShakeUpdate` moves the button on a cosine in x and a sine in y around the stored position, with fixed amplitudes.

The first gap is in how the component is switched on and off. Nothing in this class ever sets `enabled` back to true. The selection callbacks evidently keep arriving while the component is disabled, because the class disables itself in `Awake` and still relies on them. So the base probably subscribes in a way that survives the disabled state. `Update`, however, is not called on a disabled behaviour. Unless the base class re-enables the component somewhere, the shake never runs. The clean model is that the effect turns itself on when a shake starts and off once the button is back at rest. That matches the intent of the `enabled = false` in `Awake`, which is to avoid paying for `Update` on every idle button.

The second gap is the timers. The line `m_HorizontalShakeTimer += (Time.deltaTime * m_HorizontalShakeMultiplier) % (2f * Mathf.PI)` applies the modulo to the increment, not to the running total. With a multiplier of 15 and a 0.016 s frame, the increment is 0.24, which is already below 2π, so the modulo does nothing. After 60 frames the timer sits at 14.4 and keeps growing without bound, losing float precision the longer a button stays selected. I wrap the sum instead, `(timer + delta) % (2f * Mathf.PI)`. The same 60 frames then leave it at 14.4 − 4π ≈ 1.83. The `(float)` casts on fields that are already floats go away with it.

The third gap is that the shake never ends while the button stays selected. I add a serialized `m_ShakeDuration` and an `m_ShakeElapsed` counter. A small helper returns a strength that falls linearly from 1 at the start to 0 at the end of the duration. Both amplitudes are multiplied by that strength, so the motion fades out instead of stopping dead. When the strength reaches zero, the button is put back exactly at `m_InitialPosition`, the timers are cleared, the flag is lowered and the component disables itself. A duration of zero or less returns a strength of 1, which is the current endless behaviour. I make zero the default, so existing buttons keep shaking exactly as they do now unless someone opts in.

The fourth gap is deselect. `Shake(false)` snaps straight to `m_InitialPosition`. That has a hidden consequence: if a deselect arrives before any select, `m_InitialPosition` still holds its default of (0, 0, 0). A button resting at (120, 40, 0) is then moved to (0, 0, 0). A UI that deselects everything on startup, or a button that starts out unselected, could trigger exactly this. In the new flow, deselect starts a return only when a shake is actually running. An idle button is never touched, so that button stays at (120, 40, 0).

For the return I add a `m_Returning` flag and a serialized `m_ReturnSpeed`. While returning, `Update` calls a return step. It lerps from the current local position toward `m_InitialPosition` by `Mathf.Clamp01(Time.deltaTime * m_ReturnSpeed)` and finishes once the squared distance falls within a small settle distance. With an offset of 2 units, a speed of 12 and 0.016 s frames, each step keeps about 0.808 of the remaining offset. After one frame the button is 1.616 away, and it crosses the 0.01 threshold after roughly 25 frames, about 0.4 s. A speed of zero or less settles immediately, which reproduces the old snap for anyone who wants it. The clamp keeps a long frame from overshooting past the target.

I use an exponential lerp rather than a fixed-duration tween. It needs no extra start-position or timer bookkeeping, and it naturally starts from wherever the shake left the button. A tween would need a captured start position and a second duration field for a cosmetic return.

Finishing the return, finishing the fade and the zero-speed case all end the same way. Each clears `m_Returning`, writes `m_InitialPosition` into `transform.localPosition` and sets `enabled = false`. A single `Settle` method keeps those three in one place, so none of the paths can forget to disable the component. I add a private `SettleDistance` constant of 0.01 for the threshold. It is a local-space distance, small enough to be invisible at the end of the lerp.

`Shake` now has to handle the combinations of the two flags. On enable, the initial position is captured only when neither shaking nor returning. If a button is reselected halfway through its return, its current position is offset, and capturing it would drift the rest point on every quick reselect. On enable the elapsed time resets, any return is cancelled and the component is enabled. On disable, a return begins only if `m_ShakeEnabled` was true. If the fade already finished, the button is at rest. If a return is already under way, it simply continues. The timers are still zeroed whenever the flag drops, as they are today, but the direct position write is removed from `Shake` because the return or `Settle` now owns it.

One consequence of resetting `m_ShakeElapsed` on every enable is worth noting. If `OnButtonSelected` fires twice without a deselect in between, the fade restarts from full strength. That seems right for a selection cue: each select is a fresh attention grab. It matters only when a duration is set.

Reselecting during a return restarts the timers from zero. That means the x offset jumps to `cos(Time.deltaTime * m_HorizontalShakeMultiplier) * m_HorizontalShakeDistance` on the first frame, exactly as a fresh shake does today from rest. I keep that rather than invent a phase-matching scheme, because the existing shake has the same first-frame offset and nobody relies on it being smooth.

`Update` grows an `else if(m_Returning == true)` branch, so a frame either shakes or returns, never both. The flags are kept mutually exclusive by `Shake` and by the fade-out path. Both new serialized fields sit in their own `Decay Variables` header region next to the horizontal and vertical regions, and follow the same `m_` naming and summary comments. The elapsed counter lives there as a protected field, like the existing timers. Nothing public changes, and the two overridden callbacks keep their signatures.

A test should pin down several things. A deselect with no prior select leaves the local position untouched. A select followed by a deselect ends exactly at the captured position with the component disabled. With `m_ShakeDuration` set to 0.5, the offset at 0.25 s is at most half the configured distance: for a horizontal distance of 2, the x offset is `cos(t) * 2 * 0.5`, bounded by 1. After 0.5 s the button is at rest and disabled. With the duration left at zero, the shake still runs indefinitely. A reselect during a return does not move the rest point. After a long run, both timers stay within [0, 2π).

@@ -16,6 +16,11 @@
 	/// </summary>
 	protected Vector3 m_CurrentPosition;
 
+	/// <summary>
+	/// The distance from the initial position at which the button is considered settled.
+	/// </summary>
+	private const float SettleDistance = 0.01f;
+
 	#region Horizontal Variables
 	[Header("Horizontal Variables")]
 
@@ -58,10 +63,36 @@
 	protected float m_VerticalShakeTimer = 0f;
 	#endregion
 
+	#region Decay Variables
+	[Header("Decay Variables")]
+
+	/// <summary>
+	/// How long, in seconds, the shake takes to fade out. Zero or less keeps shaking for as long as the button stays selected.
+	/// </summary>
+	[SerializeField]
+	protected float m_ShakeDuration = 0f;
+
+	/// <summary>
+	/// How quickly the button eases back to its initial position after being deselected. Zero or less snaps back at once.
+	/// </summary>
+	[SerializeField]
+	protected float m_ReturnSpeed = 12f;
+
+	/// <summary>
+	/// The time since the current shake started.
+	/// </summary>
+	protected float m_ShakeElapsed = 0f;
+	#endregion
+
 	/// <summary>
 	/// The m shake enabled.
 	/// </summary>
 	private bool m_ShakeEnabled = false;
+
+	/// <summary>
+	/// Whether the button is easing back to its initial position.
+	/// </summary>
+	private bool m_Returning = false;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -82,6 +113,10 @@
 		{
 			ShakeUpdate();
 		}
+		else if(m_Returning == true)
+		{
+			ReturnUpdate();
+		}
 	}
 	
 	/// <summary>
@@ -111,14 +146,73 @@
 	/// </summary>
 	private void ShakeUpdate()
 	{
-		m_HorizontalShakeTimer += (Time.deltaTime * m_HorizontalShakeMultiplier) % (2f * Mathf.PI);
-		m_VerticalShakeTimer += (Time.deltaTime * m_VerticalShakeMultiplier) % (2f * Mathf.PI);
+		m_ShakeElapsed += Time.deltaTime;
+
+		float strength = GetShakeStrength();
+
+		if(strength <= 0f)
+		{
+			m_ShakeEnabled = false;
+			m_HorizontalShakeTimer = 0f;
+			m_VerticalShakeTimer = 0f;
+			Settle();
+			return;
+		}
+
+		m_HorizontalShakeTimer = (m_HorizontalShakeTimer + Time.deltaTime * m_HorizontalShakeMultiplier) % (2f * Mathf.PI);
+		m_VerticalShakeTimer = (m_VerticalShakeTimer + Time.deltaTime * m_VerticalShakeMultiplier) % (2f * Mathf.PI);
 		
-		m_CurrentPosition.x = m_InitialPosition.x + Mathf.Cos((float)m_HorizontalShakeTimer) * m_HorizontalShakeDistance;
-		m_CurrentPosition.y = m_InitialPosition.y + Mathf.Sin((float)m_VerticalShakeTimer) * m_VerticalShakeDistance;
+		m_CurrentPosition.x = m_InitialPosition.x + Mathf.Cos(m_HorizontalShakeTimer) * m_HorizontalShakeDistance * strength;
+		m_CurrentPosition.y = m_InitialPosition.y + Mathf.Sin(m_VerticalShakeTimer) * m_VerticalShakeDistance * strength;
 		m_CurrentPosition.z = m_InitialPosition.z;
 		transform.localPosition = m_CurrentPosition;
 	}
+
+	/// <summary>
+	/// Gets the current shake strength, from one at the start of the shake down to zero once it has faded out.
+	/// </summary>
+	/// <returns>The shake strength.</returns>
+	private float GetShakeStrength()
+	{
+		if(m_ShakeDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return 1f - Mathf.Clamp01(m_ShakeElapsed / m_ShakeDuration);
+	}
+
+	/// <summary>
+	/// Eases the button back towards its initial position.
+	/// </summary>
+	private void ReturnUpdate()
+	{
+		if(m_ReturnSpeed <= 0f)
+		{
+			Settle();
+			return;
+		}
+
+		m_CurrentPosition = Vector3.Lerp(transform.localPosition, m_InitialPosition, Mathf.Clamp01(Time.deltaTime * m_ReturnSpeed));
+
+		if((m_CurrentPosition - m_InitialPosition).sqrMagnitude <= SettleDistance * SettleDistance)
+		{
+			Settle();
+			return;
+		}
+
+		transform.localPosition = m_CurrentPosition;
+	}
+
+	/// <summary>
+	/// Puts the button back at its initial position and stops updating until the next shake.
+	/// </summary>
+	private void Settle()
+	{
+		m_Returning = false;
+		transform.localPosition = m_InitialPosition;
+		enabled = false;
+	}
 	
 	/// <summary>
 	/// Shake the specified enable.
@@ -126,9 +220,20 @@
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	private void Shake(bool enable)
 	{
-		if(enable == true && m_ShakeEnabled == false)
+		if(enable == true && m_ShakeEnabled == false && m_Returning == false)
 		{
 			m_InitialPosition = transform.localPosition;
+		}
+
+		if(enable == true)
+		{
+			m_ShakeElapsed = 0f;
+			m_Returning = false;
+			enabled = true;
+		}
+		else if(m_ShakeEnabled == true)
+		{
+			m_Returning = true;
 		}
 
 		m_ShakeEnabled = enable;
@@ -137,7 +242,6 @@
 		{
 			m_HorizontalShakeTimer = 0f;
 			m_VerticalShakeTimer = 0f;
-			transform.localPosition = m_InitialPosition;
 		}
 	}
 }
